The Animate helper can only replay one fixed pose: each bone goes back to the first rotation it had, for the whole test. It also has no hook that runs once a frame has finished. So no test can play a clip whose pose changes from frame to frame. Per-frame conditions, such as a planted foot staying put, are checked only after the last frame. The helper should let a test move a bone's animated pose during a run and check the result of every frame. The foot tests should use this, and a new case should check that the limb magnifier follows a changing animation without compounding.

Animate stands in for Unity's Animator. Before every frame it sets each non-root bone's localRotation back to the entry in animatedPose. That dictionary is filled lazily: a bone gets an entry only if it has none yet, and the entry is its localRotation when Animate first sees it. The header comment and the dictionary's doc both say the first rotation seen stays the animated pose for the rest of the test. The only callback, beforeFrame, runs before that reset and before Engine.Frame(). So a callback sees the result of the previous frame, never the frame that just ran.

That leaves two gaps. The first is that a test cannot model an animation that actually moves. A real Animator changes bone rotations each frame as a clip plays, and procedural components such as AnimatedLimbMagnifier are meant to work on top of that. The existing magnifier test works around this by skipping Animate. It calls Engine.Frame() once on the rest pose, sets thigh and shin rotations by hand and runs one more frame. That checks a single frame. It cannot tell a magnifier that doubles the current animated pose from one that doubles whatever rotation it finds, because nothing resets the bones between frames. Over many frames the second kind would keep compounding.

The second gap is that conditions which must hold throughout a motion are checked only at the end. In the FootPlacement test the comment says the planted foot must stay within 0.02 of where it was while the body moves 0.4 forward over 60 frames. Yet the only assert is made after the last frame, so a foot that slid away and came back would pass. The FootPlacementIK theory has the same shape: it moves the body 0.005 per frame for 60 frames and checks the foot's x and z only at the end.

For the first gap, the dictionary is already the thing Animate resets from. So I am adding a small Key method that overwrites a bone's entry, as a clip reaching a new keyframe would. The lazy fill uses ContainsKey, so a keyed entry is never overwritten by a later Animate call. Called inside beforeFrame, Key runs before the reset loop, so the new pose applies to the very frame about to run. I considered a per-bone pose function as an extra Animate argument. But Key keeps Animate's signature simple, and the callers that pass two or three arguments today bind exactly as before.

For the second gap, Animate gets an optional afterFrame callback, called with the frame index right after Engine.Frame(). It comes after beforeFrame, and both default to null. Every existing call that passes a lambda passes it positionally as the third argument, so it still binds to beforeFrame and behaves the same. I am not moving existing sampling from beforeFrame to afterFrame. That would change what the current maxima and minima measure, and the task is to add checks, not reshape old ones.

In the FootPlacement test the per-frame assert goes into afterFrame. Its message includes the frame index, so a failure shows when the foot slipped. The final assert stays as it is even though it now repeats the last per-frame check, since no check is to be dropped. The comment changes to say the 0.02 bound holds after every frame, not only the last.

In the FootPlacementIK theory, the same x and z ranges of -0.05 to 0.05 are asserted after each of the 60 moving frames. The 30 settling frames before them stay unchecked, because the foot is still coming down onto the floor. The end-of-run asserts, including the y range of 0 to 0.1, stay unchanged.

The new magnifier case builds the same leg as the existing one: thigh at y 2, shin 1 below it, foot 1 below that, so the foot starts at y 0. Magnitude is 2. Over 31 frames beforeFrame keys the thigh to i/3 degrees about x and the shin to half that, negated. Frame 0 therefore plays the rest pose, as the existing test's first Engine.Frame() does, and frame 30 reaches 10 and -5, the same angles the existing test uses. After each frame the thigh's x angle, read through Mathf.DeltaAngle so a near-zero result does not wrap to 359.99, must lie between 1.95 times the keyed angle minus 0.01 and twice the keyed angle plus 0.01. The foot must also stay within 0.05 of y 0.

Two example inputs show the effect. At frame 0 the keyed angle is 0, so the range is -0.01 to 0.01, the rest pose untouched. At frame 30 the keyed angle is 10, so the range is 19.49 to 20.01. That comfortably contains the 19.9 to 20 the existing test accepts for the same pose. The existing comment says doubling as quaternions comes out a little short, so I keep the range asymmetric, with 0.01 of slack above twice the angle and more below it.

The compounding check follows. A second Animate of 30 frames passes no beforeFrame, so the thigh stays keyed at 10 and shin at -5 and Animate resets them there each frame. The same per-frame check runs with the keyed angle still 10, and afterwards the thigh must be within 19.9 to 20, matching the existing test. With the old Animate this scenario could not be expressed. Without Key, the first Animate would have recorded identity for every bone and replayed the rest pose forever. Without a reset, as in the hand-driven style, a magnifier that read its own output would drift to 40 and beyond. Now it must hold near 20 on every frame.

There are a few edge cases. If a test calls Key for a bone before its first Animate call, the lazy fill skips that bone and the keyed pose is used from the first frame. The root is never reset, so keying the root has no effect; Key's doc does not promise otherwise. animatedPose is per instance, and xunit makes a new instance per test, so keys never leak between tests. Keys do carry across Animate calls within a test, which is exactly what the hold phase relies on.

The header comment and the dictionary's doc both describe the first-seen rotation as permanent, and that would now be false. They are reworded: the first-seen rotation is the default until Key moves it, and Animate can check each frame just after it runs. The Animate summary also mentions the last keyed pose and what afterFrame sees.

@@ -3,10 +3,11 @@
  * and checks poses, positions, animator parameters and playing audio. Rigs are assembled from
  * empty GameObjects made by Make, with private fields filled through Engine.SetField, and are
  * usually activated only once every part is in place. Animate reproduces an Animator that resets
- * bones to their first-seen local rotation before each frame, so procedural bends are measured
- * against a fixed pose instead of piling up. Walk applies root motion by hand from the Speed and
- * Direction parameters. animatedPose is per-instance state, kept across all Animate calls within
- * one test.
+ * bones to their animated pose, by default their first-seen local rotation, before each frame, so
+ * procedural bends are measured against that pose instead of piling up. Key moves the pose on, as
+ * a clip reaching a new keyframe would, and Animate can check each frame just after it runs. Walk
+ * applies root motion by hand from the Speed and Direction parameters. animatedPose is
+ * per-instance state, kept across all Animate calls within one test.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,20 @@
 	}
 
 	/// <summary>
-	/// Keyed by bone. The first rotation seen for a bone stays its animated pose for the rest of
-	/// the test.
+	/// Keyed by bone. The first rotation seen for a bone stays its animated pose until Key moves
+	/// it, and the keyed rotation then stays for the rest of the test.
 	/// </summary>
 	readonly Dictionary<Transform, Quaternion> animatedPose = new Dictionary<Transform, Quaternion>();
 
-	/// <summary>Frames as Unity's Animator runs them: each frame the bones start from their animated pose (the first one seen).</summary>
-	void Animate(GameObject root, int frames, Action<int> beforeFrame = null)
+	/// <summary>
+	/// Moves a bone's animated pose, as the Animator does when its clip reaches a new keyframe.
+	/// Called from beforeFrame, it already applies to the frame about to run.
+	/// </summary>
+	void Key(Transform bone, Quaternion rotation) { animatedPose[bone] = rotation; }
+
+	/// <summary>Frames as Unity's Animator runs them: each frame the bones start from their animated pose (the first one seen, or the
+	/// last one keyed). afterFrame sees the result of the frame that has just run.</summary>
+	void Animate(GameObject root, int frames, Action<int> beforeFrame = null, Action<int> afterFrame = null)
 	{
 		Transform[] bones = root.GetComponentsInChildren<Transform>(true);
 		foreach (Transform b in bones) if (!animatedPose.ContainsKey(b)) animatedPose[b] = b.localRotation;
@@ -101,6 +109,7 @@
 			// frames.
 			foreach (Transform b in bones) if (b != root.transform) b.localRotation = animatedPose[b];
 			Engine.Frame();
+			if (afterFrame != null) afterFrame(i);
 		}
 	}
 
@@ -542,8 +551,10 @@
 		body.SendMessage("IKleftDown");
 		Vector3 planted = left[2].position;
 		// The body moves 0.4 forward over 60 frames. The planted foot must stay within 0.02 of
-		// where it was, while the free right foot travels along to z 0.4.
-		Animate(body, 60, i => body.transform.position += new Vector3(0, 0, 0.4f / 60));
+		// where it was after every frame, not only the last, while the free right foot travels
+		// along to z 0.4.
+		Animate(body, 60, i => body.transform.position += new Vector3(0, 0, 0.4f / 60),
+			i => Assert.True(Vector3.Distance(planted, left[2].position) < 0.02f, "planted foot at " + left[2].position + " after frame " + i));
 
 		Assert.True(Vector3.Distance(planted, left[2].position) < 0.02f, "planted foot at " + left[2].position);
 		Assert.Equal(0.4f, right[2].position.z, 2);
@@ -569,9 +580,13 @@
 		Engine.SetField(ik, "foot", leg[2]);
 		body.SetActive(true);
 		// Thirty frames let the foot settle onto the floor. The body then moves 0.3 in the given
-		// direction while the foot stays within 0.05 of the origin.
+		// direction while the foot stays within 0.05 of the origin, checked after every frame.
 		Animate(body, 30);
-		Animate(body, 60, i => body.transform.position += new Vector3(x, 0, z) * 0.005f);
+		Animate(body, 60, i => body.transform.position += new Vector3(x, 0, z) * 0.005f, i =>
+		{
+			Assert.InRange(leg[2].position.x, -0.05f, 0.05f);
+			Assert.InRange(leg[2].position.z, -0.05f, 0.05f);
+		});
 
 		Assert.InRange(leg[2].position.x, -0.05f, 0.05f);
 		Assert.InRange(leg[2].position.z, -0.05f, 0.05f);
@@ -605,6 +620,40 @@
 		Assert.InRange(thigh.localEulerAngles.x, 19.9f, 20f);
 		Assert.InRange(Mathf.DeltaAngle(0, shin.localEulerAngles.x), -10f, -9.95f);
 		Assert.InRange(foot.position.y, -0.05f, 0.05f);
+	}
+
+	[Fact]
+	public void AnimatedLimbMagnifierFollowsAChangingAnimationWithoutCompounding()
+	{
+		GameObject body = Make("Body", null);
+		body.AddComponent<Animator>();
+		Transform thigh = Make("Thigh", body.transform, 0, 2, 0).transform;
+		Transform shin = Make("Shin", thigh, 0, -1, 0).transform;
+		Transform foot = Make("Foot", shin, 0, -1, 0).transform;
+		var magnifier = thigh.gameObject.AddComponent<AnimatedLimbMagnifier>();
+		magnifier.childBones = new[] { shin, foot };
+		magnifier.magnitude = 2f;
+		body.SetActive(true);
+		// The clip bends the thigh from 0 to 10 degrees and the shin from 0 to -5 over 31 frames,
+		// starting on the rest pose. After each frame the thigh must show about twice its keyed
+		// angle, a little short as quaternion blending gives, and the foot stays on the floor.
+		float keyed = 0;
+		Action<int> check = i =>
+		{
+			float bent = Mathf.DeltaAngle(0, thigh.localEulerAngles.x);
+			Assert.InRange(bent, 1.95f * keyed - 0.01f, 2 * keyed + 0.01f);
+			Assert.InRange(foot.position.y, -0.05f, 0.05f);
+		};
+		Animate(body, 31, i =>
+		{
+			keyed = i / 3f;
+			Key(thigh, Quaternion.Euler(keyed, 0, 0));
+			Key(shin, Quaternion.Euler(-keyed / 2, 0, 0));
+		}, check);
+		// The clip then holds its last key. Thirty more frames must keep the thigh near 20 instead
+		// of doubling again on the magnified pose.
+		Animate(body, 30, null, check);
+		Assert.InRange(thigh.localEulerAngles.x, 19.9f, 20f);
 	}
 
 	[Fact]
